When opening the project manager or the load-session window from a host fails partway, the host is told false, but the window that was being opened is never cleaned up. It keeps its resources, can remain on screen if the error comes late, and is still remembered as the current window. A window the user has closed is also remembered until the next one opens.

A failed open should leave no window behind and should not displace one opened earlier. Closed windows should be let go. Return values and the error message box stay as they are.

ShowProjectManagerDlg and ShowLoadSessionDlg follow the same steps. Each creates a form straight into a static field, loads settings into it, shows it over the host window and returns its LoadedSuccessfully value. Any exception on the way lands in a catch block that shows the text in a message box and returns false. That catch block never touches the form, and this is where the problem starts.

The static field is written before any of the risky work happens. If LoadGalronoSettings throws, `_defaultForm` already points at a form that was never shown. Nobody can close that form, so nothing disposes it, and whatever its constructor allocated stays alive through the static reference until a later call overwrites the field. Dropping the reference at that point only leaves the cleanup to finalisation.

A late failure is worse. If the exception comes out of Show once the window has appeared, or out of reading LoadedSuccessfully afterwards, the host gets false while a window it believes did not open may still be on screen. False caused by an exception ought to mean that nothing was left open, so the catch block has to dispose the form.

Take a first call with handle 132456 where loading the settings throws. Under the present lines the message box appears, the result is false, and `_defaultForm` holds the undisposed form. Under the new lines the form lives in a local, the catch block disposes it, the same exception text is shown, false comes back, and `_defaultForm` is still null. If the single-instance check lets a second call through while form A is open and that call fails on form B, the field ends up on B today. With the local it stays on A. Whether that check allows a second call from the same process still has to be confirmed, but the fix does not depend on it.

I considered keeping the assignment where it is and having the catch block dispose and null the field. That is shorter, but it forgets the earlier form in the A and B case, and the catch block could not tell whether the field held this call's form or an older one, because the single-instance check and the constructor can throw before the field is written. A local that starts as null answers that directly: if it is null, this call created nothing and there is nothing to dispose.

Disposal comes before the message box, because the box is modal and a half-opened window should not sit behind it while the user reads the error. That order brings a risk of its own: a form in a bad state might throw from Dispose, and the exception would then escape from the catch block to the host and hide the original error. DiscardForm therefore swallows a failure during cleanup. I would not normally do that, but the first exception is the useful one, and the methods promise to report it and return false.

The other half is the form that opens properly. Closing a modeless form disposes it, yet the static field goes on holding the dead object until another form of that kind is opened. In a long host session that can be a long time. I hook Disposed rather than FormClosed, since Disposed is raised however the form goes away and is not raised when a form cancels its close and merely hides, in which case the reference should stay. The handler compares the sender with each field, so when an older form closes it cannot clear the reference to a newer one.

A form might also close itself while it is being shown. Show could then return normally with the form already disposed, and Disposed would have fired before anyone was listening. Storing the form only when IsDisposed is false covers that. LoadedSuccessfully is read through the local, directly after Show as today, so its value does not depend on the field.

I deliberately leave alone the case where nothing throws but LoadedSuccessfully is false. The host gets false and the form is treated like any other shown form, exactly as now. The form may have its own reason to stay up, perhaps to show what went wrong, and disposing it would change behaviour without evidence. Both methods get the same treatment, because the comment on the load-session one says it follows the same steps. The summary on the project manager method should also mention the disposal.

Tests should pin down that a throw from LoadGalronoSettings gives false, leaves the form disposed and leaves the field as it was. They should also check that a throw after Show leaves no visible window, that closing a form clears its own field only, and that a successful open still returns LoadedSuccessfully whether it is true or false. The message box makes the failure cases awkward to automate, so those are probably manual checks from a host window.

@@ -15,6 +15,8 @@
 {
     static class Program
     {
+        // The forms opened by the Show methods. Each is set once its form is shown and goes back
+        // to null when that form is disposed.
         static FormProjectManager _defaultForm;
         static FormLoadSession _defaultFormLoadSession;
 
@@ -64,28 +66,39 @@
         /// <summary>
         /// Loads settings into a new project manager form, shows it modeless over the host window
         /// given by the handle, and returns LoadedSuccessfully. Exceptions are shown in a message
-        /// box and return false.
+        /// box and return false, and the form that failed to open is disposed.
         /// </summary>
         public static bool ShowProjectManagerDlg(int hMainWnd)
         {
+            FormProjectManager form = null;
+
             try
             {
                 if (SingleInstance.IsAlreadyRunning())
                     return false;
 
+                form = new FormProjectManager();
+
+                form.LoadGalronoSettings(Settings.Default);
+
+                form.Show(GetWindowWrapper(hMainWnd));
+
+                bool loaded = form.LoadedSuccessfully;
+
                 // The form is stored in a static field, so it stays referenced after this method
-                // returns.
-                _defaultForm = new FormProjectManager();
+                // returns. A form that closed itself while being shown is not kept.
+                if (!form.IsDisposed)
+                {
+                    form.Disposed += DefaultForm_Disposed;
+                    _defaultForm = form;
+                }
 
-                _defaultForm.LoadGalronoSettings(Settings.Default);
-
-                _defaultForm.Show(GetWindowWrapper(hMainWnd));
-
-                return _defaultForm.LoadedSuccessfully;
+                return loaded;
 
             }
             catch (Exception ex)
             {
+                DiscardForm(form);
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
                 return false;
             }
@@ -98,22 +111,33 @@
         /// </summary>
         public static bool ShowLoadSessionDlg(int hMainWnd)
         {
+            FormLoadSession form = null;
+
             try
             {
                 if (SingleInstance.IsAlreadyRunning())
                     return false;
 
-                _defaultFormLoadSession = new FormLoadSession();
+                form = new FormLoadSession();
 
-                _defaultFormLoadSession.LoadGalronoSettings(Settings.Default);
+                form.LoadGalronoSettings(Settings.Default);
 
-                _defaultFormLoadSession.Show(GetWindowWrapper(hMainWnd));
+                form.Show(GetWindowWrapper(hMainWnd));
 
-                return _defaultFormLoadSession.LoadedSuccessfully;
+                bool loaded = form.LoadedSuccessfully;
+
+                if (!form.IsDisposed)
+                {
+                    form.Disposed += DefaultForm_Disposed;
+                    _defaultFormLoadSession = form;
+                }
+
+                return loaded;
 
             }
             catch (Exception ex)
             {
+                DiscardForm(form);
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
                 return false;
             }
@@ -130,5 +154,37 @@
             IntPtr ptr = new IntPtr(hMainWnd);
             return new WindowWrapper(ptr);
         }
+
+        /// <summary>
+        /// Disposes a form that failed to open. The form is null when it was never created.
+        /// </summary>
+        static void DiscardForm(System.Windows.Forms.Form form)
+        {
+            if (form == null)
+                return;
+
+            try
+            {
+                form.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller is about to report the error that made the form fail; an error from
+                // the cleanup must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// Drops the static reference to a form that has been disposed. A newer form in the same
+        /// field is left alone.
+        /// </summary>
+        static void DefaultForm_Disposed(object sender, EventArgs e)
+        {
+            if (sender == _defaultForm)
+                _defaultForm = null;
+
+            if (sender == _defaultFormLoadSession)
+                _defaultFormLoadSession = null;
+        }
     }
 }
